Set data fails with unhelpful errors when its input is bad. A null configure list surfaces as an argument error about a parameter named "collection", which is not a parameter of the constructor. A null entry in the list is accepted without complaint and only fails later with a bare null reference when the size is computed or the binary is built. An entry that returns no bytes fails inside the list append with no hint of which entry it was. Each case should fail with a message naming the problem and the entry's position, as early as the class can detect it. The computed data size should also never wrap silently.

The class takes a tags ID and a sequence of configure data. It copies the sequence into a list in the constructor, reports a byte size from `DataSize`, and serialises everything in `GetBinaryData`. None of these three steps checks its input. Each relies on whatever the framework throws when something goes wrong, and the resulting messages point at framework internals rather than at the set being built.

In the constructor, a null `confList` is passed straight to `new List<LanderexConfigData>(confList)`. That throws `ArgumentNullException`, but the parameter name it reports is the list constructor's own "collection". Someone reading that message has to work out which call it came from. The existing comment even treats that throw as the behaviour, which shows it is relied on implicitly rather than designed. I want to keep the exception type, because a caller catching `ArgumentNullException` should still catch it. The parameter name should be "confList", with a message saying a list is required. The check has to come before anything is assigned so the object is never half built.

Null entries are the worse case. The copy accepts them silently. `DataSize` then dereferences each entry in the `Sum` lambda, and `GetBinaryData` calls `GetBinaryBytes()` on each. Both throw `NullReferenceException` with no index and no connection to the constructor call that let the null in. The dialogs build these objects from `GetConfigRequest_*` results, so a helper that left a hole in its list would only show up at send time. I reject null entries in the constructor with an `ArgumentException` on "confList" that names the index and the list length. I find the index with `_configList.IndexOf(null)` on the copied list rather than enumerating `confList` a second time, since the argument may be a one-shot sequence. This is a visible change: a list containing null used to construct successfully and now throws. Such an object could not compute its size or binary anyway, so any caller that uses it is probably already failing, just later.

In `GetBinaryData`, each entry's bytes go straight into `binary.AddRange(configData)`. If an entry returns null, `AddRange` throws `ArgumentNullException` for "collection", which again names nothing in this class. A null result from an entry is a broken object state, not a bad argument to `GetBinaryData`, so `InvalidOperationException` fits better. The message names the entry's index out of the list count, so the faulty entry can be found. Callers would notice this change in exception type. Since the old type was a side effect of the append rather than a contract, I accept that. I leave exceptions thrown from inside `GetBinaryBytes()` alone. Wrapping them would change their types for cases the entries themselves may already report well.

Both messages describe an entry the same way, so I use a small private helper that formats "Configure data at index {0} of {1}" from `_configList.Count`. It takes a `long`, so the `UInt32` loop counter in `GetBinaryData` and the `int` from `IndexOf` both convert to it implicitly without casts at the call sites. The two messages cannot drift apart this way. The helper is private and adds nothing to the public surface.

`DataSize` has a quieter weakness. The getter casts the sum of entry lengths to `UInt32` and adds it to 4 with a plain `+=`. In the default unchecked context, a total past the 32-bit range wraps to a small number, and that number is probably written into a request header, where the receiver would misread the stream. Depending on the type of `DataLength`, `Enumerable.Sum` may itself throw `OverflowException` first. That exception says nothing about configure data either. I compute the addition and the cast inside `checked(...)` and turn any `OverflowException` into an `InvalidOperationException`. Its message says how many entries there are and that their total cannot be a 32-bit length, and it keeps the original exception as the inner one. A total that fits still gives exactly the old result.

A concrete case: with two entries whose `DataLength` values are 4 and 10, the sum is 12 + 18 = 30 and `DataSize` is 34 before and after, as the existing comment says. Now suppose the entries summed to 4294967292, which is possible only if the length type can hold it. The old getter would return 4 + 4294967292 wrapped, which is 0. The new one throws `InvalidOperationException` with "cannot be represented as a 32-bit length". For the constructor, passing a list whose third element is null used to succeed. It now throws `ArgumentException` whose message begins "Configure data at index 2 of 3 is null.", with ParamName "confList".

I considered checking that each entry's bytes are exactly `DataLength + 8` long, as the comment in `GetBinaryData` hints the output should match `DataSize`. I decline. Whether `GetBinaryBytes()` includes the header and padding is decided in `LanderexConfigData`, and it still has to be checked there. A strict length test could reject requests that work today. The guards I add only replace failures that already happen with clearer ones, plus the new early rejection of null entries and of a size total that used to wrap.

The comments must stay true. The constructor comment claiming a null `confList` throws at the copy line no longer holds, so it becomes a note that every instance holds a non-null list without null entries. I also add `<exception>` documentation on the constructor, `DataSize` and `GetBinaryData` so callers can see what each may throw. No new `using` is needed, because `String.Format`, `OverflowException` and the exception types all come from `System`, which is already imported.

Tests should cover several cases. A null `confList` should throw `ArgumentNullException` with ParamName "confList". A list with a null entry at a known index should throw `ArgumentException` whose message contains that index and the count. An entry whose `GetBinaryBytes()` returns null should make `GetBinaryData` throw `InvalidOperationException` naming that index. The 4 and 10 byte example should still give `DataSize` 34, and a valid set should still serialise to the same bytes as before. The serialised output should still begin with the big-endian entry count.

@@ -36,6 +36,7 @@
         /// <summary>
         /// The LanderexRequestData data size of binary
         /// </summary>
+        /// <exception cref="InvalidOperationException">The total size of the configure data cannot be represented as a 32-bit length.</exception>
         public UInt32 DataSize
         {
             get {
@@ -44,8 +45,17 @@
                 {
                     // Each entry adds its data length plus an 8-byte header, for example two
                     // entries of 4 and 10 bytes give 4 + 12 + 18 = 34.
-                    size += (UInt32)_configList.Sum(data => { return data.DataLength + 6 + 2; });
                     // add on the header of configure data. (Config ID(2Byte) + Config data length (4Byte) = 6Byte , Padding(2byte))  
+                    try
+                    {
+                        size = checked(size + (UInt32)_configList.Sum(data => { return data.DataLength + 6 + 2; }));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The total size of {0} configure data entries cannot be represented as a 32-bit length.",
+                            _configList.Count), ex);
+                    }
                 }
                 return size;
             }
@@ -56,19 +66,33 @@
         /// </summary>
         /// <param name="tagsId">Tags ID of tag</param>
         /// <param name="confList">Configure data list</param>
+        /// <exception cref="ArgumentNullException"><paramref name="confList"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="confList"/> contains a null entry.</exception>
         public LanderexSetData(LanderexTagsId tagsId, IEnumerable<LanderexConfigData> confList)
         {
+            if (confList == null)
+            {
+                throw new ArgumentNullException("confList", "A configure data list is required to build set data.");
+            }
+
             TagsId = tagsId;
             // Capability is always zero from this constructor, and nothing else here sets it.
             Capability = 0;
-            // A null confList throws here, so every instance holds a non-null list.
+            // Every instance holds a non-null list without null entries.
             _configList = new List<LanderexConfigData>(confList);
+
+            int nullIndex = _configList.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(DescribeEntry(nullIndex) + " is null.", "confList");
+            }
         }
 
         /// <summary>
         /// Get data of binary
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A configure data entry returned no binary data.</exception>
         public byte[] GetBinaryData()
         {
             List<Byte> binary = new List<Byte>();
@@ -84,10 +108,24 @@
                 // should match DataSize only if those bytes include the header and padding counted
                 // there.
                 byte[] configData = _configList[(int)i].GetBinaryBytes();
+                if (configData == null)
+                {
+                    throw new InvalidOperationException(DescribeEntry(i) + " returned no binary data.");
+                }
                 binary.AddRange(configData);
             }
 
             return binary.ToArray();
         }
+
+        /// <summary>
+        /// Describe the position of a configure data entry for error messages
+        /// </summary>
+        /// <param name="index">Index of the entry in the configure data list</param>
+        /// <returns>Description of the entry position</returns>
+        private string DescribeEntry(long index)
+        {
+            return String.Format("Configure data at index {0} of {1}", index, _configList.Count);
+        }
     }
 }
